The hover highlight on an NPC is fixed at the moment the pointer arrives. If the NPC then animates, turns round, changes draw order or loses its sprite, the tinted copy keeps its old state and no longer matches what is underneath. It also looks the same whether or not the player stands close enough to interact, so a click is the only way to find out. The highlight should keep matching the NPC for as long as the pointer rests on it. Designers should also be able to choose, per NPC, a separate too-far colour that changes live as the player moves. This is off by default.

The highlight is a second SpriteRenderer laid over the NPC, and ShowHighlight fills it in once. It copies the sprite, flipX and flipY from targetRenderer, sets the tint and turns the renderer on. The comment there says so outright: the overlay matches the frame and facing at the moment the pointer enters, not later changes. For an NPC that never moves a pixel that is enough. For one with an idle animation, the copy freezes on one frame while the real sprite carries on below it.

Sorting is frozen even earlier. CreateHighlightLayer reads sortingLayerID and sortingOrder from targetRenderer when the child object is built, and the child is kept for later hovers. If anything changes the NPC's order afterwards, which is common in a top-down scene that sorts by height, the overlay keeps the number from its first hover.

The second gap is what the highlight says. The summary at the top of the file lists player distance as the last gate of a click, yet the tint is always highlightColor. An NPC across the map lights up exactly as invitingly as one next to the player. The information exists in IsPlayerInRange, and the hover simply never asks for it.

Both gaps have one cause: the highlight is a snapshot. A range-dependent tint makes no sense as a snapshot either, because the player can walk while the pointer rests on the NPC. So I want a refresh that runs for the whole hover, with sprite, flips, sorting and tint all set in one place. ShowHighlight then only marks the hover as started and runs the first refresh, and HideHighlight marks it as ended and turns the renderer off.

I put the repeated refresh in LateUpdate. Unity evaluates animation after Update and before LateUpdate, so an Update version would copy the sprite from the previous frame and trail the body by one. A coroutine started on hover has the same trouble with a plain yield, and it adds a handle to stop. The price of LateUpdate is one boolean test per frame on each NPC that is not hovered, which I accept.

Take an NPC showing frame A, unflipped, at sorting order 10 when the pointer arrives for the first time. Under the present lines the overlay gets frame A, no flip and order 11. If the NPC then moves to frame B, flips and goes to order 14, the overlay still holds frame A, unflipped, at 11, now drawn beneath the body. Under the new lines the next LateUpdate gives it frame B, the flip and order 15.

For the tint, suppose interactDistance is 5, the too-far option is on, and the player stands 7 units away. Today the overlay is (1, 0.93, 0.55, 0.45) regardless. With the change it starts as the too-far colour, (0.55, 0.6, 0.7, 0.45) by default, and when the player reaches a distance of exactly 5.0 it switches to highlightColor, because the check uses less-than-or-equal. At 5.01 it is still the too-far colour.

I reuse IsPlayerInRange instead of writing a second distance test for the hover. Two tests would sooner or later disagree at the edge, and a highlight that promises something the click refuses is worse than no hint. I considered a small margin to stop the colour flickering when the player stands right on the boundary, but a margin would create just that disagreement, so I leave it out.

IsPlayerInRange does have one property that matters once it is called per frame: while player is null it runs FindObjectOfType every time. That is harmless for a click but wasteful sixty times a second in a scene without a MapPlayer. The tint check therefore limits the search to once every half second while no player is known, and reports too far in between, which agrees with the method returning false when nothing is found. I measure with unscaled time so that a paused game does not stop the search, and each new hover resets the wait so the first answer is always fresh.

The new tint has to be opt-in. Existing scenes and prefabs have no stored value for a new field, so they take its default, and a default of true would recolour every distant NPC without anyone asking. With the option off, the tint check returns before touching the player at all, so those NPCs keep highlightColor at any distance and pay for no search.

The alpha cap stays and applies to both colours. The present code limits alpha to 0.6 so the overlay never hides the artwork, and a too-far colour set to 0.9 would hide it just as badly. Choosing the colour first and capping afterwards covers both with one line: 0.9 becomes 0.6, and the default 0.45 passes through.

A missing sprite needs more care than before. Today ShowHighlight returns early if targetRenderer or its sprite is null, which is right when the overlay is not yet on. During a hover the sprite may vanish while the overlay is visible, and a bare return would leave a tinted ghost of the last frame. The refresh turns the overlay off in that case and keeps the hover alive, so the highlight comes back when a sprite does. It also means an NPC that has no sprite when the pointer arrives lights up once it gets one.

OnDisable must end the hover as well as switch off the renderer. If it only did the latter, the first LateUpdate after the component is enabled again would bring the highlight back, possibly with the pointer long gone. Calling HideHighlight there handles both and keeps today's outcome that disabling clears the tint. Public names stay as they are; other NPC scripts read interactDistance from this component with 5 as their fallback, and they probably apply it to their own clicks, so the tint should be meaningful for them too, though that is worth checking per script.

A play-mode test should hover an NPC, change its sprite, flipX and sortingOrder, wait a frame and compare the overlay, then clear the sprite and expect the overlay off. With the option on, it should place the player at 7, 5.0 and 5.01 from an NPC with interactDistance 5 and check which colour appears, then repeat at 7 with the option off and expect highlightColor. It should also disable and re-enable the component mid-hover and expect no overlay, and check that an alpha of 0.9 on either colour comes out as 0.6.

@@ -1,6 +1,8 @@
 /*
  * Handles mouse hover and click on a non-combat NPC. Hover lays a tinted copy of the NPC sprite on
- * a child renderer that is created on first hover; exit or disable only turns that renderer off. A
+ * a child renderer that is created on first hover. While the pointer stays on the NPC, that copy is
+ * refreshed every frame to follow the sprite, its facing and its sorting, and it can optionally use
+ * a second tint while the player is too far away. Exit or disable only turns that renderer off. A
  * click runs through a chain of gates: open panels, pointer over UI, another component on this
  * object that takes clicks, then player distance. If it gets past all of them, it opens the task
  * board when a prefab is set and the dialog otherwise. Both panels are instantiated lazily under a
@@ -21,6 +23,8 @@
     ///
     /// 【设计说明】
     /// - 高亮用一个子物体叠加，不直接改 targetRenderer.color，避免污染原图颜色。
+    /// - 悬停期间高亮层逐帧跟随本体（动画帧、翻转、排序），不会停在鼠标移入那一刻的样子。
+    /// - 可选：玩家离得太远时换一种高亮色，不用点就知道够不够近（useTooFarHighlight，默认关）。
     /// - OnMouseEnter / OnMouseDown 只在带碰撞体的对象上触发，所以要挂在有 Collider2D 的那个对象上。
     /// </summary>
     public class NpcInteraction : MonoBehaviour
@@ -36,6 +40,10 @@
         [Header("=== 悬停高亮 ===")]
         [Tooltip("悬停时叠在原图上的高亮色。它的 Alpha 控制高亮强弱：0.3 微亮、0.5 明显（代码里会封顶 0.6，避免完全盖住立绘）")]
         public Color highlightColor = new Color(1f, 0.93f, 0.55f, 0.45f);
+        [Tooltip("勾上后：玩家超出交互距离时，悬停改用下面的 tooFarHighlightColor，走近了自动换回来；不勾则远近都用 highlightColor")]
+        public bool useTooFarHighlight = false;
+        [Tooltip("玩家离得太远时的高亮色（勾了 useTooFarHighlight 才生效）。Alpha 同样封顶 0.6")]
+        public Color tooFarHighlightColor = new Color(0.55f, 0.6f, 0.7f, 0.45f);
         [Tooltip("NPC 身上的 SpriteRenderer（不拖会自动找）")]
         public SpriteRenderer targetRenderer;
 
@@ -54,10 +62,23 @@
         public GameObject taskBoardPrefab;
 
         /// <summary>
-        /// Created on first hover by CreateHighlightLayer and kept. Later hovers only re-enable and
-        /// re-tint it.
+        /// Created on first hover by CreateHighlightLayer and kept. Later hovers reuse it, and
+        /// RefreshHighlight brings it up to date every frame while the pointer is on the NPC.
         /// </summary>
         private SpriteRenderer highlightRenderer;   // 运行时生成的高亮层
+        /// <summary>
+        /// True from ShowHighlight until HideHighlight. LateUpdate does nothing while it is false.
+        /// </summary>
+        private bool hovering;                      // 鼠标是否正停在 NPC 上
+        /// <summary>
+        /// Seconds between two searches for the player made by the hover tint. Only matters while
+        /// no player has been found.
+        /// </summary>
+        private const float PlayerSearchInterval = 0.5f;
+        /// <summary>
+        /// Earliest unscaled time at which the hover tint may search for the player again.
+        /// </summary>
+        private float nextPlayerSearchTime;
         /// <summary>
         /// dialog and taskBoard each hold the single instance made from their prefab for this NPC.
         /// </summary>
@@ -87,37 +108,83 @@
 
         private void OnDisable()
         {
-            // Turns the overlay off so a tint left from a hover does not stay visible while the
-            // component is disabled.
-            if (highlightRenderer != null)
-                highlightRenderer.enabled = false;
-        }
-
-        /// <summary>显示高亮：在子物体上叠一张同样的 sprite，染成高亮色</summary>
+            // Ends the hover as well as turning the overlay off, so no tint stays visible while
+            // the component is disabled and none comes back by itself when it is enabled again.
+            HideHighlight();
+        }
+
+        private void LateUpdate()
+        {
+            // LateUpdate runs after animation has written this frame's sprite, so the overlay
+            // does not trail the NPC by one frame.
+            if (!hovering) return;
+            RefreshHighlight();
+        }
+
+        /// <summary>显示高亮：标记悬停开始，并立刻刷新一次；之后由 LateUpdate 逐帧刷新</summary>
         private void ShowHighlight()
         {
-            // With no renderer or no sprite there is nothing to copy, so hovering does nothing.
-            if (targetRenderer == null || targetRenderer.sprite == null) return;
+            hovering = true;
+            // A new hover may search for the player at once, whatever an earlier hover left here.
+            nextPlayerSearchTime = 0f;
+            RefreshHighlight();
+        }
+
+        /// <summary>刷新高亮层：在子物体上叠一张和本体当前一样的 sprite，染成高亮色</summary>
+        private void RefreshHighlight()
+        {
+            // With no renderer or no sprite there is nothing to copy. The overlay is turned off so
+            // the last frame does not linger, and it returns once there is a sprite again.
+            if (targetRenderer == null || targetRenderer.sprite == null)
+            {
+                if (highlightRenderer != null)
+                    highlightRenderer.enabled = false;
+                return;
+            }
 
             if (highlightRenderer == null)
             {
                 highlightRenderer = CreateHighlightLayer();
             }
 
-            // Sprite and flips are copied each time the highlight is shown, so the overlay matches
-            // the frame and facing at the moment the pointer enters, not later changes.
             highlightRenderer.sprite = targetRenderer.sprite;
-            // 高亮颜色的 Alpha 就是"高亮强弱"：封到 0.6，别完全盖住原图
-            Color c = highlightColor;
-            // Alpha is capped at 0.6. The default 0.45 is kept as is, while 0.9 would become 0.6.
-            c.a = Mathf.Min(c.a, 0.6f);
-            highlightRenderer.color = c;
             highlightRenderer.flipX = targetRenderer.flipX;
             highlightRenderer.flipY = targetRenderer.flipY;
+            // Same sorting layer with an order one higher draws the overlay above the NPC sprite,
+            // also when the NPC's own order changes during the hover.
+            highlightRenderer.sortingLayerID = targetRenderer.sortingLayerID;
+            highlightRenderer.sortingOrder = targetRenderer.sortingOrder + 1;  // 盖在原图上面
+            highlightRenderer.color = PickHighlightColor();
             highlightRenderer.enabled = true;
         }
 
-        /// <summary>创建高亮层：挂在 targetRenderer 下的子物体，同排序层、序号 +1</summary>
+        /// <summary>选高亮色：默认用 highlightColor，开了远距离提示且玩家太远时用 tooFarHighlightColor</summary>
+        private Color PickHighlightColor()
+        {
+            Color c = IsTooFarForHighlight() ? tooFarHighlightColor : highlightColor;
+            // 高亮颜色的 Alpha 就是"高亮强弱"：封到 0.6，别完全盖住原图
+            // The cap covers both colors. The default 0.45 is kept as is, while 0.9 would become 0.6.
+            c.a = Mathf.Min(c.a, 0.6f);
+            return c;
+        }
+
+        /// <summary>悬停时是否该显示"太远"的颜色；没勾 useTooFarHighlight 时永远为 false</summary>
+        private bool IsTooFarForHighlight()
+        {
+            if (!useTooFarHighlight) return false;
+
+            // IsPlayerInRange searches the scene whenever no player is cached. This runs every
+            // frame, so the search is spaced out; until one is found the NPC counts as too far.
+            if (player == null)
+            {
+                // Unscaled time keeps the search going while the game is paused.
+                if (Time.unscaledTime < nextPlayerSearchTime) return true;
+                nextPlayerSearchTime = Time.unscaledTime + PlayerSearchInterval;
+            }
+            return !IsPlayerInRange();
+        }
+
+        /// <summary>创建高亮层：挂在 targetRenderer 下的子物体；sprite、颜色和排序由 RefreshHighlight 填</summary>
         private SpriteRenderer CreateHighlightLayer()
         {
             GameObject go = new GameObject("Highlight");
@@ -129,17 +196,17 @@
             go.layer = targetRenderer.gameObject.layer;
 
             SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
-            sr.sortingLayerID = targetRenderer.sortingLayerID;
-            // Same sorting layer with an order one higher draws the overlay above the NPC sprite.
-            sr.sortingOrder = targetRenderer.sortingOrder + 1;  // 盖在原图上面
             sr.color = Color.white;
-            // Starts disabled; ShowHighlight assigns the sprite and color before enabling it.
+            // Starts disabled; RefreshHighlight assigns the sprite, sorting and color before
+            // enabling it.
             sr.enabled = false;
             return sr;
         }
 
+        /// <summary>隐藏高亮：标记悬停结束，LateUpdate 不再刷新</summary>
         private void HideHighlight()
         {
+            hovering = false;
             if (highlightRenderer != null)
                 highlightRenderer.enabled = false;
         }
@@ -258,6 +325,7 @@
                 player = Object.FindObjectOfType<MapPlayer>();
                 if (player == null) return false;
             }
+            // The hover tint relies on this same check, so it never disagrees with the click.
             // Measured in x and y only, and the edge counts as in range: with interactDistance 5,
             // a distance of 5.0 passes and 5.01 fails.
             return Vector2.Distance(transform.position, player.transform.position) <= interactDistance;
